Simplify the bookkeeping in the finite annotation builder without changing what it reports. The code that tells the listener loading is complete is written out twice, including the same cast. Handling a processed remark looks up the same folder again at every step, and deciding whether a folder still has remarks to wait for is more roundabout than it needs to be. The helper that closes a folder has a name suggesting it only checks something. This makes the completion rules hard to follow. Completion must fire in the same situations as today, and callers must not need changes.

The job of this builder is to say when the annotation folders of one object are done, and the logic for that is small. It rests on two collections: `_folders` maps a folder id to the remark ids still awaited, and `_allFolders` holds folder ids that have not finished. Completion fires when both are empty, or straight away when the object has no child of the folder type. I want that rule to be easy to read, and at present it is buried under repetition.

The clearest duplication is the notification itself. `LoadPilotStoredAnnotations` and `CheckAllProcessed` each cast `_listener` to `IFiniteAnnotationLoadListener` and call `AnnotationLoadCompleted`. These are the two ways loading can end, so a reader should recognise them as the same event. I put the cast and the call in one private method, `NotifyLoadCompleted`, and both places call it.

An obvious alternative is to keep the typed listener in a field set by the constructor, which would drop the cast altogether. I decide against it because that field would only be assigned after the base constructor returns. I would then have to check that the base never calls `LoadPilotStoredAnnotations` while it is being constructed. Reading `_listener` at the moment of the call keeps the present timing and leaves only one reference to look after.

`RemarkProcessed` is the next awkward spot. It asks whether `_folders` contains `remark.Parent.Id`, then indexes by the same expression to remove the remark, indexes again to see whether anything is left, and reads the parent id once more to close the folder. I read the id once into a local and use `TryGetValue`, with an early return when the folder is unknown. The pending list then has a name and the nesting drops by one level. I declare the out variable on its own line, since I do not know which language version the project is pinned to.

Take a folder F registered with remarks r1 and r2, and suppose F is the only id in `_allFolders`. Today r1 arrives, the list shrinks to r2 and nothing fires; then r2 arrives, the list is empty, F leaves both collections and the listener is called once. Under the new lines, `TryGetValue` hands back the same list object that the dictionary holds, so removing r1 and then r2 from it has the same effect, and the single call comes at the same point. A remark whose parent is some other folder G finds no entry in either form and changes nothing.

In `FolderProcessed` the choice hangs off an `else` after a branch that has already returned, and it tests the negative case first. The pending list is also built in two steps, an empty list and then `AddRange`. I turn it into a plain `if` on `currentRemarks.Any()` with the copy made by the `List<Guid>` constructor. The copy has to stay: storing the incoming list directly would let our `Remove` calls alter a list that belongs to the caller, or let the caller alter ours.

For a folder F reported with an empty list, the present code goes to `CheckAllProcessed`, which drops F and fires if nothing else is outstanding. The new `else` branch does the same. If a second folder G is still in `_allFolders`, neither form fires yet. I considered a `HashSet<Guid>` for the pending ids, since they are only removed and counted, but a set would collapse a repeated id where the list needs one removal for each occurrence. That would be a change in behaviour, so the list stays.

`CheckAllProcessed` is a misleading name, because its first act is to remove the folder from both collections; the check comes after. I rename it `FinishFolder`, which is safe for a private method, and note above it that it expects `_locker` to be held, since both of its callers take that lock. I do not make it skip the check when the folder was already gone. Today a folder id that is no longer tracked still leads to the emptiness test and possibly to another notification, and changing that is a separate decision from tidying.

The collections can also be created where they are declared, as `_locker` already is. That leaves the constructor with just the `_subscribe` assignment, which is the part specific to this class, and lets all three fields be `readonly`. Field initialisers run before the base constructor, so the collections exist slightly earlier than now. This can only help if a hook were ever reached during construction, because at that point the collections are null today.

Nothing a caller relies on moves. `AnnotationCopyHandler` constructs the builder with a repository, dispatcher, current object, itself as listener and a version, and the constructor signature stays as it is. The listener is still called inside the lock when a folder finishes, and without our lock being taken in the no-folders case, because `NotifyLoadCompleted` does no locking of its own. The one difference in evaluation is that `remark.Parent.Id` is read once per call, which matters only if the parent could change halfway through, and then a single reading is the more consistent one.

A test should pin the completion count rather than the internals. Useful cases are an object without annotation folders, which gives one call; a folder with two remarks, which gives none after the first and one after the second; two folders of which one is empty, which gives none until the other finishes; and a remark from an unknown folder, which gives none. The same expectations should hold before and after this work, which is the point of it.

@@ -16,9 +16,11 @@
 {
     class FiniteAnnotationBuilder : AnnotationsBuilder
     {
-        private Dictionary<Guid, List<Guid>> _folders;
-        private HashSet<Guid> _allFolders;
-        private object _locker = new object();
+        // Remarks still to be processed, by folder id.
+        private readonly Dictionary<Guid, List<Guid>> _folders = new Dictionary<Guid, List<Guid>>();
+        // Folders that have been found and are not finished yet.
+        private readonly HashSet<Guid> _allFolders = new HashSet<Guid>();
+        private readonly object _locker = new object();
 
         public FiniteAnnotationBuilder(IProjectionsRepository repository,
             IContextThreadDispatcher dispatcher,
@@ -27,8 +29,6 @@
             DateTime version)
             : base(repository, dispatcher, current, listener, version, true)
         {
-            _folders = new Dictionary<Guid, List<Guid>>();
-            _allFolders = new HashSet<Guid>();
             // Turns off the base class's subscriptions, so the builder stops following changes
             // after the initial load.
             _subscribe = false;
@@ -41,7 +41,7 @@
             // signalled here.
             if (_currentObject.Children.All(c => c.TypeId != _folderType.Id))
             {
-                ((IFiniteAnnotationLoadListener)_listener).AnnotationLoadCompleted();
+                NotifyLoadCompleted();
             }
         }
 
@@ -63,37 +63,43 @@
                     //уже просчиталось
                     return;
                 }
-                else if (!currentRemarks.Any())
+
+                if (currentRemarks.Any())
                 {
-                    // A folder with no remarks to wait for is finished at once.
-                    CheckAllProcessed(folderId);
+                    // The list is copied, because processed remarks are struck off it later.
+                    _folders.Add(folderId, new List<Guid>(currentRemarks));
                 }
                 else
                 {
-                    var remarks = new List<Guid>();
-                    remarks.AddRange(currentRemarks);
-                    _folders.Add(folderId, remarks);
+                    // A folder with no remarks to wait for is finished at once.
+                    FinishFolder(folderId);
                 }
             }
         }
 
         protected override void RemarkProcessed(IObject remark)
         {
-            lock(_locker)
+            lock (_locker)
             {
-                if (_folders.ContainsKey(remark.Parent.Id))
+                var folderId = remark.Parent.Id;
+                List<Guid> pendingRemarks;
+                if (!_folders.TryGetValue(folderId, out pendingRemarks))
                 {
-                    // Each processed remark is struck off its folder's pending list, and an empty
-                    // list finishes that folder.
-                    _folders[remark.Parent.Id].Remove(remark.Id);
-                    if(!_folders[remark.Parent.Id].Any())
-                    {
-                        CheckAllProcessed(remark.Parent.Id);
-                    }
+                    return;
+                }
+
+                // Each processed remark is struck off its folder's pending list, and an empty
+                // list finishes that folder.
+                pendingRemarks.Remove(remark.Id);
+                if (!pendingRemarks.Any())
+                {
+                    FinishFolder(folderId);
                 }
             }
         }
-        private void CheckAllProcessed(Guid folderId)
+
+        // Must be called with _locker held.
+        private void FinishFolder(Guid folderId)
         {
             _folders.Remove(folderId);
             _allFolders.Remove(folderId);
@@ -101,8 +107,13 @@
             // one has finished, the other is still in _allFolders, so nothing fires yet.
             if (!_folders.Any() && !_allFolders.Any())
             {
-                ((IFiniteAnnotationLoadListener)_listener).AnnotationLoadCompleted();
+                NotifyLoadCompleted();
             }
+        }
+
+        private void NotifyLoadCompleted()
+        {
+            ((IFiniteAnnotationLoadListener)_listener).AnnotationLoadCompleted();
         }
     }
 }
